When a download finishes but its file cannot be moved into the share folder, for example because a file of the same name there is locked or the folder is briefly unavailable, the task is marked stopped, an error is logged, and nothing ever tries again. Its info file is already gone, and the downloaded data stays in the temporary location until the user steps in. Completed downloads should keep trying to reach the share folder on a regular schedule, and the task should report completion once they get there. Tasks that are deleted, restarted or whose temporary file is gone should stop being retried.

When a task finishes, TaskCompleted sets its status to Completed and calls DeleteTask with removeFromList false, which deletes only the info file and keeps the task in memory. It then opens an iXareConfig, works out a target path inside the share folder and, inside a try block, deletes any existing file of that name before moving TempDownloadFile there. If the target path is null, meaning an empty name or one that would leave the share folder, it logs an ArgumentException, and the status stays Completed. If the delete or the move throws, the status becomes Stoped and the exception is logged. Either way, the TaskCompleted event goes out.

The exception branch is a dead end. The usual reasons the delete or move throws are temporary: a same-named file in the share folder is open in another program, the share folder is on a drive that is not mounted right now, or something holds the temporary file for a moment. Nothing in this class goes back to such a task. It sits there as Stoped with a complete file in the temporary location and no info file on disk. If the service is disposed, SaveTasks probably writes the info file again, because the status is no longer Completed. Otherwise the only path forward is manual work outside the program. For a feature whose point is to deliver the finished file into the share folder, that is a gap, not a corner case.

The service already has a heartbeat. Every SYS_Clock message runs CheckTasks, and ticks that are multiples of 300 also force a garbage collection. That is the natural place to hang a retry. The alternatives the code suggests are worse. Retrying inside TaskCompleted with a loop or a sleep would block whatever thread finished the task, often the message thread that is holding the task lock inside CheckTasks. Pushing the retry into the Task object would mean changing a class I cannot reshape here, and it would split the share folder logic across two classes. Keeping the retry in the service, next to the code that decides the target path, keeps the move in one place.

So I first pull the move out of TaskCompleted into a private helper that both the first attempt and later retries use. It reads the config each time, so a share folder changed in the meantime is honoured on retry. It keeps the existing rules: a null target is logged as an invalid file name, an existing target is deleted before File.Move, and any exception is logged. Its result only says whether a later retry could help. A thrown exception returns false. A successful move returns true, and so does an invalid name, because retrying cannot fix a bad file name. In that case the temporary file stays where it is and the status stays Completed, exactly as today.

TaskCompleted keeps its outward sequence. It sets Completed, calls DeleteTask with false, tries the move, sets Stoped on a false result and sends TaskCompleted. The new part is that a Stoped task is also added to a pending list, guarded by its own lock and not added twice. Observers see the same events in the same order as before. The comment about the move failing gains a note that the move will be retried.

The retry method copies the pending list under its lock and works on the copy without holding it. That way file I/O and observer callbacks never run inside the pending lock. For each task it drops the entry in these cases. The task is no longer the object stored under its FileHash, because it was deleted or the list was reloaded. Its status is no longer Stoped, because the user or the task itself moved it on. Or its temporary file no longer exists, which is logged as a FileNotFoundException naming the path. Otherwise it calls the helper. On success it sets Completed, calls DeleteTask with false again and sends TaskCompleted, then drops the entry. On failure the entry stays for the next round.

The second DeleteTask call is deliberate. While the task was Stoped, SaveTasks may have written its info file back, and a completed task should not leave one behind. DeleteTask swallows File.Delete errors, and File.Delete on a missing file does not throw anyway, so a file that was never rewritten costs nothing. DeleteTask does send TaskRemoved with the task before TaskCompleted. That matches the order of the first completion, so observers see the same pair on both paths.

For the membership check I look the task up in the dictionary directly under the task lock, using TryGetValue with the raw FileHash and a reference comparison. I do not call FindTask. FindTask upper-cases its argument, so a task whose hash is stored in another case would look like it had been deleted and be dropped at once. The reference comparison also catches a task object replaced by LoadTasks.

Locking needs care because TaskCompleted can run inside CheckTasks, which holds the task lock, and it then takes the pending lock. I keep that order everywhere. DeleteTask with removeFromList true removes the task from the pending list while still inside its task lock. LoadTasks clears the pending list right after clearing the dictionary, inside the same lock. The retry method never holds both locks at once: it takes the pending lock for the copy and for each removal, and the task lock only briefly for the lookup. So no path takes the two locks in the opposite order.

On the clock, the retry runs right after CheckTasks on ticks that are multiples of a new constant of 60 seconds. Running it after CheckTasks means a task that completes on this tick through CheckDownload has already had its first attempt. It also means the retry runs outside the task lock, because CheckTasks has returned. Once a minute is gentle on the disk and the log, yet short enough that a closed media player or a remounted drive is noticed quickly. A tick of 120 gives 120 % 60 == 0 and 120 % 300 == 120, so the retry runs without a collection. A tick of 300 runs both.

An example. The share folder is C:\Share and the task's FileName is movie.mkv. Another program has C:\Share\movie.mkv open. Today File.Delete throws, the task becomes Stoped, one error is logged, observers get TaskRemoved and TaskCompleted, and nothing else happens for that task. With the new lines the same events fire and the task is queued. At the next multiple of 60 the delete is tried again. If the other program has closed the file, the download moves to C:\Share\movie.mkv, the status becomes Completed, and observers get TaskRemoved and TaskCompleted once more. If the file is still open, one more error is logged and the task waits for the next round.

A second case is a file name of ..\x.txt. GetShareTargetPath still returns null, the invalid name error is logged once, the status stays Completed, and the task is never queued. Behaviour there is unchanged.

Some limits remain. The pending list lives only in memory. After a restart, a Stoped task loaded from its rewritten info file is not queued again, and whatever the Task class does with it on load decides its fate, as it does today. Errors are logged on every failed retry, which is noisy for a long-locked file but honest. Dispose does not force a last retry, because that would call observers while the program is shutting down.

A test should pin several things. First, a completed task whose target file is held open ends up Stoped, and it becomes Completed with its file in the share folder after the lock is released and the retry runs. Second, deleting the task with removeFromList true stops the retry, and the temporary file is left untouched. Third, a missing temporary file drops the task from the retry list without changing its status. Fourth, an invalid file name still leaves the status Completed and is never retried. Fifth, DeleteTask's return value and FindTask's results stay as they are.

@@ -41,6 +41,17 @@
         List<ITaskObserver> observers = new List<ITaskObserver>();
 
         /// <summary>
+        /// Completed tasks whose downloaded file could not be moved into the share folder yet.
+        /// They keep status Stoped and are retried on clock ticks. Every access is made under a
+        /// lock on this list; when both locks are needed, the task lock is taken first.
+        /// </summary>
+        List<Task> pendingShareMoves = new List<Task>();
+        /// <summary>
+        /// Seconds between two attempts to move pending files into the share folder.
+        /// </summary>
+        const int SHARE_RETRY_SECONDS = 60;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="xg">IXareGate对象，用于发送数据及注册服务</param>
@@ -117,11 +128,14 @@
                         this.SendMessageOut(mp.Connection, new MPartner(mp.FileHash, PeersHelper.CreateSwapMessage()) { Hops = 0 });
                     }
                     break;
-                // Every clock message drives CheckTasks; on ticks that are multiples of 300 a full
-                // garbage collection is also forced.
+                // Every clock message drives CheckTasks; on ticks that are multiples of
+                // SHARE_RETRY_SECONDS pending moves into the share folder are retried, and on ticks
+                // that are multiples of 300 a full garbage collection is also forced.
                 case MessageID.SYS_Clock:
                     int sec = (message as MClock).TickSecond;
                     this.CheckTasks(sec);
+                    if (sec % SHARE_RETRY_SECONDS == 0)
+                        this.RetryPendingShareMoves();
                     if (sec % 300 == 0) 
                         System.GC.Collect();
                     break;
@@ -220,35 +234,108 @@
             task.Status = TaskStatus.Completed;
             this.DeleteTask(task.FileHash, false);
 
+            if (!MoveToShareFolder(task))
+            {
+                // 文件未能移入共享目录，任务不算完成；稍后重试
+                task.Status = TaskStatus.Stoped;
+                lock (this.pendingShareMoves)
+                {
+                    if (!this.pendingShareMoves.Contains(task))
+                        this.pendingShareMoves.Add(task);
+                }
+            }
+
+            TaskChangedNotify(task, TaskEvent.TaskCompleted);
+        }
+
+        /// <summary>
+        /// Moves the task's temporary download file into the configured share folder, replacing a
+        /// file of the same name. Returns false only when the move threw, which a later retry may
+        /// get past; an invalid file name is logged and returns true, since retrying cannot help.
+        /// </summary>
+        private bool MoveToShareFolder(Task task)
+        {
             using (iXareConfig config = new iXareConfig())
             {
                 // Null means the file name is empty or would land outside the share folder; then
                 // the move is skipped and the temporary file stays where it is.
                 string targetPath = GetShareTargetPath(config.ShareFolder, task.FileName);
-                if (targetPath != null)
-                {
-                    try
-                    {
-                        // An existing file of the same name in the share folder is replaced.
-                        if (File.Exists(targetPath))
-                            File.Delete(targetPath);
-                        File.Move(task.TempDownloadFile, targetPath);
-                    }
-                    catch (Exception e)
-                    {
-                        // 文件未能移入共享目录，任务不算完成
-                        task.Status = TaskStatus.Stoped;
-                        IXareLog.Log(Module.TransferTasks, LogType.Error, e);
-                    }
-                }
-                else
+                if (targetPath == null)
                 {
                     IXareLog.Log(Module.TransferTasks, LogType.Error,
                         new ArgumentException("Invalid file name: " + task.FileName));
-                }
-            }
-
-            TaskChangedNotify(task, TaskEvent.TaskCompleted);
+                    return true;
+                }
+
+                try
+                {
+                    // An existing file of the same name in the share folder is replaced.
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                    File.Move(task.TempDownloadFile, targetPath);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    IXareLog.Log(Module.TransferTasks, LogType.Error, e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to move the files of completed tasks whose move into the share folder
+        /// failed. A task leaves the retry list once its file is moved, when it is no longer the
+        /// task stored under its hash, when its status is no longer Stoped, or when its temporary
+        /// file is gone.
+        /// </summary>
+        internal void RetryPendingShareMoves()
+        {
+            List<Task> pending;
+            lock (this.pendingShareMoves)
+            {
+                if (this.pendingShareMoves.Count == 0) return;
+                pending = new List<Task>(this.pendingShareMoves);
+            }
+
+            foreach (Task task in pending)
+            {
+                bool listed;
+                lock (this.tasks)
+                {
+                    Task current;
+                    listed = this.tasks.TryGetValue(task.FileHash, out current) && current == task;
+                }
+
+                bool done;
+                if (!listed || task.Status != TaskStatus.Stoped)
+                    done = true;
+                else if (!File.Exists(task.TempDownloadFile))
+                {
+                    IXareLog.Log(Module.TransferTasks, LogType.Error,
+                        new FileNotFoundException("Downloaded file is missing: " + task.TempDownloadFile));
+                    done = true;
+                }
+                else if (MoveToShareFolder(task))
+                {
+                    // The info file may have been written again by SaveTasks while the task was
+                    // Stoped, so it is deleted once more.
+                    task.Status = TaskStatus.Completed;
+                    this.DeleteTask(task.FileHash, false);
+                    TaskChangedNotify(task, TaskEvent.TaskCompleted);
+                    done = true;
+                }
+                else
+                    done = false;
+
+                if (done)
+                {
+                    lock (this.pendingShareMoves)
+                    {
+                        this.pendingShareMoves.Remove(task);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +414,10 @@
             lock (this.tasks)
             {
                 this.tasks.Clear();
+                lock (this.pendingShareMoves)
+                {
+                    this.pendingShareMoves.Clear();
+                }
 
                 foreach (FileInfo file in fileInfos)
                 {
@@ -449,6 +540,10 @@
                     lock (this.tasks)
                     {
                         tasks.Remove(task.FileHash);
+                        lock (this.pendingShareMoves)
+                        {
+                            this.pendingShareMoves.Remove(task);
+                        }
                     }
                 }
 
